Reporting a user error that is already recorded still makes the manager read and rewrite the whole local error file, so one failure repeated in a loop costs a full rewrite each time. And if the file cannot be rewritten after a successful upload, that failure goes unnoticed and the same errors are sent again. Within a session each distinct error should be stored once and sent once. A repeat with nothing left to store should leave the file and the session alone. A failed clean-up after an upload should be retried on the next write, with failure handled like any other failed write. The file format must not change.

AddUserErrorData calls WriteDataToLocalComputer on every report, whatever the report added. That call probably ends up in AddDataToBinaryFile, which returns early only when the base call fails or the memory model is empty. Otherwise it loads the file, merges the memory model into it and calls CreateDataFile unconditionally. The merge drops duplicates, so the content is right, but the work is done even when the merged result equals what was read.

Memory is deliberately not cleared after a write, so from the first stored error until the next successful upload the early return never helps. Take a file and a memory model that both hold errors A and B, and report A again. Today the two entries are read, merged into the same two entries and written back. A hundred repeats mean a hundred identical rewrites, and this happens exactly when the application is already in trouble.

The second weakness is in HandleSuccessUpload. It removes the uploaded entries from the file's list and calls CreateDataFile, but ignores the result. AddDataToBinaryFile returns that same result as its own success value, so a false there clearly means something. If the rewrite fails after an upload of A and B, memory is empty while the file still holds both. The next ReadDataForUpload starts from the file's list and builds an upload model of A and B again, although UploadedDataModel already knows they were sent.

Both problems have one cause: the manager does not track where an error stands between being collected and being sent. It knows what is in memory and what was uploaded, but not what is already stored, nor that the file is out of step after a failed clean-up. I add those two facts: a StoredDataModel list beside UploadedDataModel, and a flag, m_isFileCleanupPending, for a file that still holds uploaded entries.

The simplest alternative is to write only when AddDataModel is given an error not seen before. That loses a useful property of the present code: an error whose write failed stays in memory and is tried again on the next report, even when that report is a repeat. So I ask a different question, namely whether anything in memory is not yet known to be stored. IsFileUpToDate copies the memory model, takes away the stored entries and looks at what is left. While something is left, every report still leads to a write attempt.

Another option is to clear memory after each write, so that the early return starts working. I reject it because ReadDataForUpload merges memory with the file, which protects the upload if the file has been damaged or removed. Keeping the memory model as it is preserves that, and the cost of the new check is a comparison of lists in memory.

StoredDataModel must stay a shortcut and never become the authority. The file can change without this class noticing, and the upload probably finishes on another thread. So AddDataToBinaryFile compares the memory model with the entries it has just read, not with the shortcut. If everything is there, it skips CreateDataFile and reports success; if something is missing, it merges the full memory model as it does now. An entry that disappears from the file is therefore put back by the next write that reaches this method, though a mere repeat no longer triggers one. I accept that, because the upload still takes the entry from memory.

The instance data needs care. AddUserErrorData takes an instance from its caller, and the location of the local file probably depends on it. An entry stored for one instance says nothing about another's file, so StoredDataModel remembers the instance it was built for and starts empty when the reference differs. If a caller builds a fresh instance for each report, the shortcut never applies and the write path is entered as often as today, though AddDataToBinaryFile still avoids the needless CreateDataFile. That errs on the safe side.

After an upload, I record the entries in UploadedDataModel before touching the file, so an identical error reported from then on is recognised whatever happens next. The clean-up then takes the uploaded entries out of what the file holds, and its result sets the flag. I also drop the stored shortcut altogether instead of removing entries from it: the file has just changed, and the price is at most one extra comparison with the file on the next report.

With the flag set, AddDataToBinaryFile no longer returns early on an empty memory model. It reads the file, removes everything in UploadedDataModel, adds what memory holds and writes. In the example, with A and B left behind and a new error C reported, today's merge stores A, B and C. The new code stores only C and clears the flag. If that write fails too, the flag stays set and the method returns false, as it does for any failed write.

ReadDataForUpload cannot wait for that retry, because an upload may start first. It therefore also removes the uploaded entries from the merged model. With A and B left in the file and nothing in memory, the upload model goes from two entries to none. I still assign the empty model to DataModelForUpload and do not return early: a file holding an empty list already leads to that assignment today, so the uploader has to cope with it anyway.

Callers will notice two differences. The rest of the program calls AddUserErrorData with an instance, an error type and a message, and that stays as it is. But a repeat with nothing left to store no longer attempts a write, so it can no longer end the session through a failed one. In the other direction, a report that adds nothing can now end the session if a pending clean-up is retried and fails. That matches the existing rule that a failed write ends the session.

The protection against sending twice lasts only as long as the manager object, just like UploadedDataModel. If the clean-up never succeeds before that object goes away, the next one finds the old entries and sends them once more. Closing that gap would mean storing an uploaded mark in the file, which changes the saved format, so I leave it. I also add no locking: the existing lists are shared in the same way, and I would first have to check which locks the base class takes before holding one across file calls.

Tests should pin down the number of CreateDataFile calls: one for a new error, none for its repeat, and another attempt on a repeat after a failed write. For uploads, they should make the rewrite after success return false, then check that the next upload model leaves those entries out and that a later write removes them from the file while keeping a newly reported one. A last case should switch to another instance and check that an error stored under the first is still written for the second, provided it is still in memory.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Error Data Manager is the entry point for collecting error data.
     /// Every time an error occurs, we collect the data associated with the transaction where the error occured.
+    /// Within a session an error is first collected in memory, then stored in the local file and finally
+    /// uploaded. However often it is reported, it is stored once and sent once.
     /// </summary>
     public class CollectUserErrorDataManager : CollectDataManager
     {
@@ -72,7 +74,8 @@
         ErrorDataModelList m_dataModelUploaded;
         /// <summary>
         /// Holds errors uploaded in this session, so AddUserErrorData skips an identical error that
-        /// was already sent. The list lives only as long as this singleton.
+        /// was already sent. It also keeps such errors out of the next upload when they could not be
+        /// removed from the local file. The list lives only as long as this singleton.
         /// </summary>
         protected ErrorDataModelList UploadedDataModel
         {
@@ -85,6 +88,33 @@
                 return m_dataModelUploaded;
             }
         }
+
+        ErrorDataModelList m_dataModelStored;
+        // The instance data m_dataModelStored was built for. Only its reference is compared.
+        object m_storedInstanceData;
+        /// <summary>
+        /// Holds errors known to be in the local file, so that reporting one of them again does not
+        /// rewrite the file. This is only a shortcut: AddDataToBinaryFile compares with the file
+        /// itself. The list starts empty again when the instance data changes.
+        /// </summary>
+        protected ErrorDataModelList StoredDataModel
+        {
+            get
+            {
+                if (m_dataModelStored == null || object.ReferenceEquals(m_storedInstanceData, InstanceData) == false)
+                {
+                    m_dataModelStored = new ErrorDataModelList(InstanceData);
+                    m_storedInstanceData = InstanceData;
+                }
+                return m_dataModelStored;
+            }
+        }
+
+        /// <summary>
+        /// True while the local file still holds uploaded errors, because rewriting it after the
+        /// upload failed.
+        /// </summary>
+        bool m_isFileCleanupPending;
         #endregion
 
         /// <summary>
@@ -124,11 +154,73 @@
                 (DataModel as ErrorDataModelList).AddDataModel(newDataModel);
             }
 
-            // Each error is written to the file at once. If writing fails, the session is ended.
+            // A repeated error leaves the file alone, unless something is still waiting to be
+            // written.
+            if (IsFileUpToDate())
+            {
+                return;
+            }
+
+            // Each new error is written to the file at once. If writing fails, the session is ended.
             if (WriteDataToLocalComputer() == false)
             {
                 EndCollectDataSession();
             }
+        }
+        #endregion
+
+        #region Error State Functions
+        /// <summary>
+        /// Reads the errors in the local file. Without stored data the model is empty.
+        /// </summary>
+        /// <returns></returns>
+        private ErrorDataModelList ReadDataModelFromFile()
+        {
+            ErrorDataList dataCollectedList = GetDataFromLocalComputer() as ErrorDataList;
+            if (dataCollectedList == null)
+            {
+                dataCollectedList = new ErrorDataList();
+            }
+            return new ErrorDataModelList(dataCollectedList, InstanceData);
+        }
+
+        /// <summary>
+        /// Checks that every error of dataModelToFind is also in dataModel. Neither list is changed.
+        /// </summary>
+        /// <param name="dataModel"></param>
+        /// <param name="dataModelToFind"></param>
+        /// <returns></returns>
+        private bool HasAllData(ErrorDataModelList dataModel, ErrorDataModelList dataModelToFind)
+        {
+            ErrorDataModelList missingDataModel = new ErrorDataModelList(InstanceData);
+            missingDataModel.AddDataModelList(dataModelToFind);
+            missingDataModel.RemoveDataModelList(dataModel);
+            return (missingDataModel.HasData == false);
+        }
+
+        /// <summary>
+        /// Tells whether the local file needs no write: every error in memory is known to be stored
+        /// and no uploaded error is waiting to be removed.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFileUpToDate()
+        {
+            if (m_isFileCleanupPending)
+            {
+                return false;
+            }
+            return HasAllData(StoredDataModel, DataModel as ErrorDataModelList);
+        }
+
+        /// <summary>
+        /// Rewrites the local file without the errors uploaded in this session.
+        /// </summary>
+        /// <returns>False if the file could not be written</returns>
+        private bool RemoveUploadedDataFromFile()
+        {
+            ErrorDataModelList dataModelFile = ReadDataModelFromFile();
+            dataModelFile.RemoveDataModelList(UploadedDataModel);
+            return CreateDataFile(dataModelFile.GetData());
         }
         #endregion
 
@@ -139,7 +231,6 @@
         /// </summary>
         protected override void HandleSuccessUpload()
         {
-            ErrorDataModelList dataModelFile = new ErrorDataModelList(GetDataFromLocalComputer() as Sage.Zenvato.CollectData.WebService.Data.ErrorDataList, InstanceData);
             ErrorDataModelList dataModel = DataModel as ErrorDataModelList;
             ErrorDataModelList dataModelToUpload = DataModelForUpload as ErrorDataModelList;
             if (dataModelToUpload == null)
@@ -147,14 +238,17 @@
                 //not expecting dataModelToUpload to be null, but in case it is.
                 return;
             }
-            //Remove the Items that were uploaded from both the list from the file and the current model list
+            // Kept as uploaded before the file is touched, so the same error reported again this
+            // session is not added again, whatever happens to the file.
+            UploadedDataModel.AddDataModelList(dataModelToUpload);
+
+            // Uploaded entries are removed from both the file and memory, so neither puts them
+            // back on the next write. If the file cannot be written, the next write tries again.
             dataModel.RemoveDataModelList(dataModelToUpload);
-            // Uploaded entries are removed from both the file and memory, so neither puts them
-            // back on the next write.
-            dataModelFile.RemoveDataModelList(dataModelToUpload);
-            CreateDataFile(dataModelFile.GetData());
-            // Kept as uploaded, so the same error reported again this session is not added again.
-            UploadedDataModel.AddDataModelList(dataModelToUpload);
+            m_isFileCleanupPending = (RemoveUploadedDataFromFile() == false);
+
+            // The file has changed, so what was known about its content no longer counts.
+            m_dataModelStored = null;
             dataModelToUpload.ClearData();
         }
 
@@ -187,24 +281,33 @@
             }
 
             ErrorDataModelList newDataModel = DataModel as ErrorDataModelList;
-            // An empty model leaves the file untouched and still counts as success.
-            if (newDataModel.HasData == false)
+            // An empty model leaves the file untouched and still counts as success, unless
+            // uploaded errors still have to be removed from the file.
+            if (newDataModel.HasData == false && m_isFileCleanupPending == false)
             {
                 return (true);
             }
 
-            ErrorDataList dataCollectedList = GetDataFromLocalComputer() as ErrorDataList;
-            if (dataCollectedList == null)
-            {
-                dataCollectedList = new ErrorDataList();
-            }
-
-            ErrorDataModelList dataModelList = new ErrorDataModelList(dataCollectedList, InstanceData);
-            // Duplicates are dropped by AddDataModel's Contains check, which uses the model's
-            // equality. Memory is not cleared here, and that check is what stops entries from
-            // being stored twice.
-            dataModelList.AddDataModelList(newDataModel);
-            return (CreateDataFile(dataModelList.GetData()));
+            ErrorDataModelList dataModelFile = ReadDataModelFromFile();
+            // The file is written only if that changes its content.
+            if (m_isFileCleanupPending || HasAllData(dataModelFile, newDataModel) == false)
+            {
+                dataModelFile.RemoveDataModelList(UploadedDataModel);
+                // Duplicates are dropped by AddDataModel's Contains check, which uses the model's
+                // equality. Memory is not cleared here, and that check is what stops entries from
+                // being stored twice.
+                dataModelFile.AddDataModelList(newDataModel);
+                if (CreateDataFile(dataModelFile.GetData()) == false)
+                {
+                    // The state of the file is unknown now, so the next error writes again.
+                    m_dataModelStored = null;
+                    return (false);
+                }
+                m_isFileCleanupPending = false;
+            }
+
+            StoredDataModel.AddDataModelList(newDataModel);
+            return (true);
         }
 
         /// <summary>
@@ -234,7 +337,7 @@
 
         /// <summary>
         /// The upload model is the file's entries plus the ones in memory, merged without
-        /// duplicates.
+        /// duplicates and without the errors already uploaded in this session.
         /// </summary>
         protected override void ReadDataForUpload()
         {
@@ -247,6 +350,8 @@
             ErrorDataModelList newDataModel = new ErrorDataModelList(list, InstanceData);
             //Add the Current Model to the stored value....
             newDataModel.AddDataModelList(dataModel);
+            // The file still holds uploaded errors if rewriting it after the upload failed.
+            newDataModel.RemoveDataModelList(UploadedDataModel);
 
             //Set the Data Model to Upload to the New Data Model
             DataModelForUpload = newDataModel;
